The high-speed I/O repeat check tests claim more than they exercise. The comment on the input case says a pair whose cell is 0 is left alone, but the matrix it builds has no such cell, only a missing one. Nothing shows that the input check ignores a repeat held only by the output matrix, and the output case runs only with the extension unit flag off. Please cover explicit 0 cells for inputs, the separation of the matrices from the input side, and outputs in both unit layouts, keeping every existing check, so that a wrong lookup cannot pass unnoticed.

The helper Matrix takes one row, one column and one value, and returns a list with exactly one cell. That shapes what the tests can say. Any index pair other than the one given is absent from the matrix, so a test can show "this cell is 1" or "there is no such cell", but it cannot hold a 1 and a 0 side by side. The comment above the input test nevertheless speaks of a pair whose cell is 0 or absent. Only the second half of that is true: the input matrix is Matrix(4, 7, "1"), and the second call asks about 4 and 8, for which there is no cell.

The difference matters because 0 and absent are separate paths in a lookup. Suppose the check marked a pair as soon as it found a cell for the two indexes and never read szValue. With the present input the call for 4 and 7 finds a cell and marks 101 and 102, while the call for 4 and 8 finds nothing and marks nobody, so the test is satisfied by a check that is plainly wrong. The real unit tables probably do hold 0 cells, which would make this the mistake most worth catching.

The second gap is on the input side of the matrix separation. The output test gives a 1 at 2 and 3 to the input matrix and a 1 at 5 and 6 to the output matrix, and so proves that outputs do not read the input matrix. The input test passes an empty output list, so an input check that consulted both matrices, or fell back to the other one, would behave identically there. I want the mirror image: a 1 at 2 and 3 only in the output matrix and a 1 at 5 and 6 only in the input matrix. InputRepeatCheck(101, 102, 2, 3) must then leave both items unmarked, and InputRepeatCheck(102, 103, 5, 6) must mark both.

The third gap is the layout flag. The input test takes bAddHighSpeedIO from its data, while the output test is a single fact that passes false. I make the output test a theory over false and true with the same matrices. The comment on the input test says that the extension unit's layout reads the same matrix; for outputs I infer that it is probably the same, since each direction is given a single matrix regardless of the flag. That is the one expectation here to confirm against the controller.

For the helper, I considered simply adding a second cell's worth of integer and string parameters, or letting tests call Add on the returned list. Both read badly, and the first one breaks again at three cells. Splitting it into Cell, which builds one entry, and Matrix, which takes any number of entries, keeps each test on one line and makes Matrix() a readable empty matrix in place of the long list constructor. Tuples would be shorter still, but they would lean on a language version I have no need to assume. The two existing tests move to the new form with the same cells, so their inputs do not change.

For the 0 case I give the input matrix a 0 at 4 and 7 and a 1 at 4 and 8. InputRepeatCheck(101, 102, 4, 7) must leave 101 and 102 unmarked, and InputRepeatCheck(102, 103, 4, 8) must then mark 102 and 103 while 101 stays clear. The faulty check described above marks 101 on the first call and fails at the first assertion. Having the 1 in the same matrix and the same row also shows that the 0 does not stop the check from finding its neighbour.

The order of those two calls is deliberate. Asking about the 0 pair first means the test says nothing on whether a 0 found later should clear a mark set earlier, which is a separate question I do not want to settle by accident. In the same way I do not pin what happens when the two indexes are passed in the opposite order, because nothing in these tests states that the matrix is symmetric.

I keep the existing absent-cell case instead of turning it into the 0 case, since both paths deserve a check. Its comment does have to change so that it only claims the missing cell, with the 0 claim moving to the test that proves it. The output comment gains a sentence about the extension unit's layout.

The output test can also be slightly sharper at its end. After OutputRepeatCheck(102, 103, 5, 6) it asserts that 102 and 103 are marked but says nothing more about 101, so a check that marked every item would get through that step. Asserting that 101 is still unmarked closes this. All of it stays within the tests; the controller's behaviour is only being described more completely.

@@ -39,18 +39,21 @@
             public bool Repeat(uint id) => GetItemInfo_ItemID(id).ItemRepeat;
         }
 
-        static List<ST_PARAM_WNDINFO_BUILTINUNITARRAY> Matrix(int row, int col, string value) =>
-            new List<ST_PARAM_WNDINFO_BUILTINUNITARRAY> { new ST_PARAM_WNDINFO_BUILTINUNITARRAY { iDispRow = row, iDispCol = col, szValue = value } };
+        static ST_PARAM_WNDINFO_BUILTINUNITARRAY Cell(int row, int col, string value) =>
+            new ST_PARAM_WNDINFO_BUILTINUNITARRAY { iDispRow = row, iDispCol = col, szValue = value };
+
+        static List<ST_PARAM_WNDINFO_BUILTINUNITARRAY> Matrix(params ST_PARAM_WNDINFO_BUILTINUNITARRAY[] cells) =>
+            new List<ST_PARAM_WNDINFO_BUILTINUNITARRAY>(cells);
 
         // Two inputs whose functions the input matrix names as sharing a terminal are both marked;
-        // a pair whose cell is 0 (or absent) leaves the third item alone. The extension unit's
+        // a pair the matrix has no cell for leaves the third item alone. The extension unit's
         // layout reads the same matrix.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void Two_inputs_on_one_terminal_are_both_marked_as_repeated(bool bAddHighSpeedIO)
         {
-            var controller = new Controller(bAddHighSpeedIO, Matrix(4, 7, "1"), new List<ST_PARAM_WNDINFO_BUILTINUNITARRAY>());
+            var controller = new Controller(bAddHighSpeedIO, Matrix(Cell(4, 7, "1")), Matrix());
 
             controller.InputRepeatCheck(101, 102, 4, 7);
             controller.InputRepeatCheck(101, 103, 4, 8);
@@ -61,11 +64,14 @@
         }
 
         // The output check asks the output matrix: a repeat the input matrix holds for the same
-        // indexes does not mark outputs, and one the output matrix holds does.
-        [Fact]
-        public void Outputs_are_checked_against_the_output_matrix_only()
+        // indexes does not mark outputs, and one the output matrix holds does. The same holds in
+        // the extension unit's layout.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Outputs_are_checked_against_the_output_matrix_only(bool bAddHighSpeedIO)
         {
-            var controller = new Controller(false, Matrix(2, 3, "1"), Matrix(5, 6, "1"));
+            var controller = new Controller(bAddHighSpeedIO, Matrix(Cell(2, 3, "1")), Matrix(Cell(5, 6, "1")));
 
             controller.OutputRepeatCheck(101, 102, 2, 3);
             Assert.False(controller.Repeat(101));
@@ -74,6 +80,44 @@
             controller.OutputRepeatCheck(102, 103, 5, 6);
             Assert.True(controller.Repeat(102));
             Assert.True(controller.Repeat(103));
+            Assert.False(controller.Repeat(101));
+        }
+
+        // The input check in turn asks the input matrix: a repeat only the output matrix holds does
+        // not mark inputs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Inputs_are_checked_against_the_input_matrix_only(bool bAddHighSpeedIO)
+        {
+            var controller = new Controller(bAddHighSpeedIO, Matrix(Cell(5, 6, "1")), Matrix(Cell(2, 3, "1")));
+
+            controller.InputRepeatCheck(101, 102, 2, 3);
+            Assert.False(controller.Repeat(101));
+            Assert.False(controller.Repeat(102));
+
+            controller.InputRepeatCheck(102, 103, 5, 6);
+            Assert.True(controller.Repeat(102));
+            Assert.True(controller.Repeat(103));
+        }
+
+        // A cell the matrix holds as 0 is no repeat, so its pair is left alone; the 1 in the next
+        // column still marks its own pair.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Inputs_whose_cell_is_0_are_not_marked(bool bAddHighSpeedIO)
+        {
+            var controller = new Controller(bAddHighSpeedIO, Matrix(Cell(4, 7, "0"), Cell(4, 8, "1")), Matrix());
+
+            controller.InputRepeatCheck(101, 102, 4, 7);
+            Assert.False(controller.Repeat(101));
+            Assert.False(controller.Repeat(102));
+
+            controller.InputRepeatCheck(102, 103, 4, 8);
+            Assert.False(controller.Repeat(101));
+            Assert.True(controller.Repeat(102));
+            Assert.True(controller.Repeat(103));
         }
     }
 }
